Tests that need to run the game until something happens have to write their own bounded frame loops, the way the shooting helper does four times over. Each loop repeats the frame limit, the condition and the buttons, and a loop that runs out ends quietly, so a stuck game shows up only at some later, unrelated assertion. Tests should get a helper that runs frames, holding chosen or changing buttons, until a condition holds or a frame limit passes, and reports which. They should also get one that waits for a named game state and fails by naming the state the game is actually in.

The shooting helper is really four waits in a row. It holds the left trigger until `atFullDraw` is set, giving it at most 400 frames. It then steers the right stick toward `aimAt` until `arrowFired` is set, with a limit of 2000 frames. After that it runs idle frames until `arrowFired` clears, and then more idle frames until `bowResting` is set, with 400 frames for each. Every one of these is the same shape: a for loop that checks the condition before each frame, calls `Frames(game, 1, buttons)` and stops at a hard limit. Only the first two are followed by an assertion on their own condition.

Tests elsewhere in the program need the same thing. They wait for a transition after a press, for a weather flag to take effect, or for a second end to come round. Today the only ways to do that are to copy the loop or to guess a frame count for `Frames`. Guessing is fragile because frames are not fixed-time; the game runs with `IsFixedTimeStep = false`. Copying the loop brings a limit, a condition and a button mask that all have to be kept in step. If the loop runs out, nothing says so at the point where the wait failed.

I want one public primitive. `Until(game, done, limit, buttons)` runs frames while holding `buttons` until `done()` holds or `limit` frames have run, and returns `done()` at the end. The loop keeps the exact form the shooting helper already uses: `for (int i = 0; i < limit && !done(); i++) Frames(game, 1, ...)`. That means the condition is checked before every frame, a condition that already holds costs zero frames, and the result is the value of the condition after the last frame, just as the present assertions read it. I default the limit to 400 and the buttons to none, because those are what the last two of the four existing waits use.

The aiming wait does not fit a fixed mask, because the buttons it holds depend on where `trueAimPosition` is on each frame. So there is a second overload that takes a `Func<Buttons>` and asks it before every frame which buttons to hold. The fixed-mask overload just forwards `() => buttons` to it, so there is only one loop in the file. Overload resolution is unambiguous. A lambda argument cannot become a `Buttons`, and a `Buttons` value cannot become a `Func<Buttons>`. A call with two or three arguments can only match the first overload, because the second has no defaults.

I considered making `Until` assert on its own. I decided against it because some waits are deliberately allowed to run out. The landing and resting waits in the shooting helper have no assertion today, and I do not want to add a failure where the helper is currently lenient. Callers that need a hard failure wrap the result in `Assert.True` with their own message, and that is exactly what the draw and release waits now do. Returning a bool keeps both uses open.

Waiting for a game state is common enough to earn its own helper. `UntilState(game, state, limit = 400)` runs idle frames until `State(game)` equals `state`, and then does `Assert.Equal(state, State(game))`. The point of using `Assert.Equal` rather than `Assert.True` is the failure message. It names both the expected state and the state the game is really in, for example "setup" where "shoot" was wanted, and that is the information someone needs when a menu flow breaks. I put it next to `State`, since it is built on it.

I deliberately do not route `StartPractice` through `UntilState`. Today that helper asserts "shoot" right after the last `Press`. Allowing extra frames there would loosen an existing check, and a test helper should not do that quietly. The new helper is for tests that mean to wait.

Rewriting the shooting helper on top of `Until` has to keep it behaving exactly as it does now, because practice, weather and head-to-head tests rely on it. The draw wait becomes `Until(..., 400, Buttons.LeftTrigger)` inside the same `Assert.True` with the same message. The aiming wait moves its body into the hold lambda unchanged. It starts from `Buttons.LeftTrigger`, adds stick directions while the aim is more than 1.5 away from the target and off by more than 1 on an axis, drops to no buttons once on target unless `holdToEnd` is set, and finally returns the mask. The lambda captures `aimAt` and `holdToEnd`, which are plain parameters, so that is allowed. Its local `buttons` and `aim` do not clash with anything outside it. The release assertion keeps its message, and the limit stays at 2000. The landing and resting waits become bare `Until` calls with the default 400 and no buttons, and the `Assert.NotEqual` on `currentArrow` stays between them.

Two small cases show the behaviour. With a condition that already holds, for instance `UntilState(game, "shoot")` straight after `StartPractice`, no frame runs and the assertion passes. That also means the helper never advances the shared frame counter that decides which frames get drawn. With a condition that never holds and a limit of 3, exactly three frames run with the requested buttons. `Until` returns false, and `UntilState` fails saying which state it found. In the shooting helper, take a bow that is already at full draw when the helper starts. Today the first loop runs zero frames, and after the change it still runs zero frames, because both check the condition before the first frame.

There are some edge cases. A limit of zero or less runs no frames and simply reports the condition as it stands, which is the same thing the for loop does today. `Frames` releases the pad after each call, so between the frames of `Until` the pad is set afresh each time. That matches the current loops, which also call `Frames` once per frame. A hold function that throws will end the wait with that exception, and that is the right outcome in a test. Exceptions coming out of the condition pass through the same way.

No new imports are needed. `Func` comes from `System`, which is already used, and `Buttons` and `Assert` are already in scope. No existing public signature changes. `Frames`, `Press`, `Shoot`, `Centre`, `ShootEnd`, `Get`, `Set` and `State` keep their parameters and defaults, so existing calls such as `Play.Shoot(game, Play.Centre(game))` and `Play.Frames(game, 1, Buttons.LeftTrigger | Buttons.Start)` compile and behave as before.

A test for the new helpers should pin down a few things. `Until` with a condition that is already true must leave the frame-driven state untouched. `Until` with a false condition and a small limit must return false after holding its buttons for the whole wait. `UntilState` must fail with the actual state in its message when the state never comes. The existing practice and weather tests then show that the rewritten shooting helper still draws, aims, releases and lands the same way.

@@ -100,6 +100,27 @@
         }
 
         /// <summary>
+        /// Runs frames, holding the given buttons, until done holds or limit frames have run;
+        /// returns whether done holds at the end. done is checked before every frame, so nothing
+        /// runs if it already holds.
+        /// </summary>
+        public static bool Until(Game1 game, Func<bool> done, int limit = 400, Buttons buttons = 0)
+        {
+            return Until(game, done, limit, () => buttons);
+        }
+
+        /// <summary>
+        /// As Until above, but asks hold before every frame which buttons to hold for it, for
+        /// input that follows the game (steering the aim, say).
+        /// </summary>
+        public static bool Until(Game1 game, Func<bool> done, int limit, Func<Buttons> hold)
+        {
+            for (int i = 0; i < limit && !done(); i++)
+                Frames(game, 1, hold());
+            return done();
+        }
+
+        /// <summary>
         /// Draws the bow with the left trigger, steers the aim with the right stick to aimAt
         /// (or holds still where aimAt is null) and lets go; returns once the arrow has landed
         /// and the bow is back at rest. holdToEnd keeps the trigger down until the strength
@@ -108,10 +129,8 @@
         public static void Shoot(Game1 game, Vector2? aimAt, bool holdToEnd = false)
         {
             int arrow = Get<int>(game, "currentArrow");
-            for (int i = 0; i < 400 && !Get<bool>(game, "atFullDraw"); i++)
-                Frames(game, 1, Buttons.LeftTrigger);
-            Assert.True(Get<bool>(game, "atFullDraw"), "the bow reached full draw");
-            for (int i = 0; i < 2000 && !Get<bool>(game, "arrowFired"); i++)
+            Assert.True(Until(game, () => Get<bool>(game, "atFullDraw"), 400, Buttons.LeftTrigger), "the bow reached full draw");
+            bool released = Until(game, () => Get<bool>(game, "arrowFired"), 2000, () =>
             {
                 Buttons buttons = Buttons.LeftTrigger;
                 Vector2 aim = Get<Vector2>(game, "trueAimPosition");
@@ -124,14 +143,12 @@
                 }
                 else if (!holdToEnd)
                     buttons = 0;
-                Frames(game, 1, buttons);
-            }
-            Assert.True(Get<bool>(game, "arrowFired"), "the arrow was released");
-            for (int i = 0; i < 400 && Get<bool>(game, "arrowFired"); i++)
-                Frames(game, 1);
+                return buttons;
+            });
+            Assert.True(released, "the arrow was released");
+            Until(game, () => !Get<bool>(game, "arrowFired"));
             Assert.NotEqual(arrow, Get<int>(game, "currentArrow"));
-            for (int i = 0; i < 400 && !Get<bool>(game, "bowResting"); i++)
-                Frames(game, 1);
+            Until(game, () => Get<bool>(game, "bowResting"));
         }
 
         /// <summary>
@@ -174,6 +191,16 @@
             Field(field).SetValue(game, value);
         }
 
+        /// <summary>
+        /// Runs frames with nothing held until the game is in the given state, failing with the
+        /// state it is in instead if limit frames pass first.
+        /// </summary>
+        public static void UntilState(Game1 game, string state, int limit = 400)
+        {
+            Until(game, () => State(game) == state, limit);
+            Assert.Equal(state, State(game));
+        }
+
         public static string State(Game1 game)
         {
             return Field("currentGameState").GetValue(game).ToString();
